The navigation bar on the information page describes its left and right buttons separately, although the two are meant to look and behave the same. The icon's colours, mask and scale, and the transparent tap area over it, are written out once per side, so a change to one side can easily miss the other and leave the bar lopsided. Please have the look of a side button described in one place for both sides. This is tidying only: icons, commands, columns and drawing must stay as they are, and nothing changes for code that uses the page.

Each side of the navigation bar is made of two views: a MaskedImage for the icon and a Button with a transparent background that shares its column. The left pair goes into column 0 and the right pair into column 2. The two icons get the same three settings, BackgroundColor from ApplicationColors.Menu, MaskColor from ApplicationColors.Navbar and Scale of 0.5, and the two buttons both get Color.Transparent. Only the binding paths and the column numbers differ between the sides.

The cause of the awkwardness is that the shared settings are spelled out twice, with the logo and title views built in between. Nothing ties the copies together. If someone raises the left icon's Scale from 0.5 to 0.6, the right one stays at 0.5, and the compiler has no reason to complain. A reader also has to compare two blocks some distance apart to learn that they are in fact identical.

I want one private method that builds the icon and another that builds the button, each taking the binding path as its only argument. The path is the one thing inside those initialisers and bindings that really varies. CreateBarButtonImage applies the colours, the scale and the source binding, and CreateBarButton applies the transparent background and the command binding. Both simply return the view, so the locals leftButtonImage, leftButton, rightButtonImage and rightButton keep their names and types, and whatever uses them later in the method needs no attention.

I considered passing the column in as well, since it also differs per side. I prefer to leave the Grid.SetColumn calls where they are. This method positions its views with explicit Grid.SetColumn and Grid.SetColumnSpan calls, as rowContent and _logo show, so keeping the column numbers there lets the layout be read in one spot. It also keeps the new methods about appearance and binding only. A single method returning a wrapper with both views inside would go further, but it would add a layer to the visual tree and might alter measuring or stacking, which is a poor trade for a tidy-up.

Taking the left icon as an example, the present lines produce a MaskedImage with Scale 0.5, bound to "NavigationBar.LeftButton.Image" and put in column 0. Under the new lines, CreateBarButtonImage receives that same path and returns an image with the same colours, the same scale and the same binding, and the unchanged call after it still puts it in column 0. For the right button, "NavigationBar.RightButton.Command" reaches CommandProperty in both versions, on a transparent Button in column 2.

Order is worth a moment's care. Today each view is constructed, then bound, then given its column, and that sequence survives because the binding happens inside the method before it returns. Every call creates a fresh instance, so the two sides never share a view, which matters because a view can have only one parent. I also keep the fully qualified Xamarin.Forms.Image and Xamarin.Forms.Button names in the binding calls, since the present code spells them that way, probably to avoid a clash with another type named Image.

The comment explaining why a transparent button lies over the image still holds at the left button, so it stays there. The new icon method gets a short comment of its own saying that both sides share this look, because that is the fact a later maintainer needs before adjusting a colour or the scale. The public surface does not move: the app creates the page through its constructor with a menu flag and sets ViewModel, and neither step is affected.

A test here should pin down equivalence rather than anything new. With a page built and a view model assigned, it would check that the icons in columns 0 and 2 have equal BackgroundColor, MaskColor and a Scale of 0.5, and that each button carries the command of its own side. That last check is the valuable one, because the likeliest slip in this kind of change is passing a left path to a right view, which compiles cleanly and only shows up when someone taps.

@@ -238,6 +238,30 @@
             return res;
         }
 
+        // Icon of a navigation bar side button. Both sides share this look; only the path of the
+        // bound image differs.
+        private MaskedImage CreateBarButtonImage(string sourcePath)
+        {
+            var image = new MaskedImage
+            {
+                BackgroundColor = ApplicationColors.Menu,
+                MaskColor = ApplicationColors.Navbar,
+                Scale = 0.5,
+            };
+            image.SetBinding(Xamarin.Forms.Image.SourceProperty, sourcePath);
+            return image;
+        }
+
+        private Button CreateBarButton(string commandPath)
+        {
+            var button = new Button
+            {
+                BackgroundColor = Color.Transparent,
+            };
+            button.SetBinding(Xamarin.Forms.Button.CommandProperty, commandPath);
+            return button;
+        }
+
         private Grid CreateMainBlockGrid()
         {
             // Content area sits in row 1, under the navigation bar, with the overlay and category
@@ -280,22 +304,12 @@
             // element sits above it.
             Grid.SetColumnSpan(rowContent, 3);
 
-            var leftButtonImage = new MaskedImage
-            {
-                BackgroundColor = ApplicationColors.Menu,
-                MaskColor = ApplicationColors.Navbar,
-                Scale = 0.5,
-            };
-            leftButtonImage.SetBinding(Xamarin.Forms.Image.SourceProperty, "NavigationBar.LeftButton.Image");
+            var leftButtonImage = CreateBarButtonImage("NavigationBar.LeftButton.Image");
             Grid.SetColumn(leftButtonImage, 0);
 
             // Transparent button placed over the image in the same column, so taps reach the bound
             // command while the image stays visible.
-            var leftButton = new Button
-            {
-                BackgroundColor = Color.Transparent,
-            };
-            leftButton.SetBinding(Xamarin.Forms.Button.CommandProperty, "NavigationBar.LeftButton.Command");
+            var leftButton = CreateBarButton("NavigationBar.LeftButton.Command");
             Grid.SetColumn(leftButton, 0);
 
             var logo = new WebImage
@@ -342,20 +356,10 @@
             };
             Grid.SetColumn(_logo, 1);
 
-            var rightButtonImage = new MaskedImage
-            {
-                BackgroundColor = ApplicationColors.Menu,
-                MaskColor = ApplicationColors.Navbar,
-                Scale = 0.5,
-            };
-            rightButtonImage.SetBinding(Xamarin.Forms.Image.SourceProperty, "NavigationBar.RightButton.Image");
+            var rightButtonImage = CreateBarButtonImage("NavigationBar.RightButton.Image");
             Grid.SetColumn(rightButtonImage, 2);
 
-            var rightButton = new Button
-            {
-                BackgroundColor = Color.Transparent,
-            };
-            rightButton.SetBinding(Xamarin.Forms.Button.CommandProperty, "NavigationBar.RightButton.Command");
+            var rightButton = CreateBarButton("NavigationBar.RightButton.Command");
             Grid.SetColumn(rightButton, 2);
 
             // Side columns are square, as wide as the bar is high, and the centre takes the
